GetRidesByPublicOperationCodeBusinessTransaction always fills in a missing ride request status after the query, so a caller cannot tell an inferred status from a recorded one. Let callers ask for missing statuses to stay empty. The defaulting must remain the standard behaviour for everyone else.

ExecuteInternal calls base.ExecuteInternal() and then, whenever Output.QueryResult holds at least one row, calls FillRideStatusDefaults. The result rows are the only place where a caller sees RideRequestStatus, so once a missing value is filled in, nothing shows that it was inferred. A caller that wants to find rides whose request state was never recorded has no way to do so through this transaction.

I add a public boolean property, KeepMissingRideStatuses, and check it in ExecuteInternal straight after the base call. It is phrased so that false, the value a bool property starts with, means the present behaviour, and no constructor has to initialise it. A constructor parameter would be the other obvious route, but it would mean more overloads for a choice that only affects one step after the query. A subclass that overrides ExecuteInternal could not skip the defaulting cleanly either, because calling this class's version runs the query and the defaulting together.

Take a result with one ride whose RideRequestStatus is null. Today Count is 1, FillRideStatusDefaults runs and the ride comes back with a default status. With the property left at false the same thing happens. With it set to true, ExecuteInternal returns before that call and the ride keeps its null status. For an empty result the setting makes no difference, since the existing condition already skips the defaulting when Count is 0.

The property has to be set before the transaction executes, because setting it afterwards cannot undo statuses that are already filled in; its comment says so. The summary on ExecuteInternal also needs the exception, as it currently promises that missing statuses are filled in. A test should run the same null-status row with the property untouched and with it set to true, and should check that a recorded status comes back unchanged in both cases.

@@ -55,15 +55,31 @@
         }
         #endregion Public Constructors
 
+        #region Public Properties
+
         /// <summary>
-        /// Runs the generated query first and then fills in missing request statuses, so the
-        /// repository call stays in the generated class.
+        /// Set to true before execution to leave a missing RideRequestStatus as null in the output,
+        /// so it can be told apart from a recorded one. By default missing statuses are filled in.
+        /// </summary>
+        public bool KeepMissingRideStatuses { get; set; }
+
+        #endregion Public Properties
+
+        /// <summary>
+        /// Runs the generated query first and then fills in missing request statuses, unless
+        /// KeepMissingRideStatuses is set. The repository call stays in the generated class.
         /// </summary>
         protected override void ExecuteInternal()
         {
             // Output is only assigned inside the base call; the defaulting below depends on it
             // having run first.
             base.ExecuteInternal();
+
+            // The caller wants to see which rides have no recorded status.
+            if(this.KeepMissingRideStatuses)
+            {
+                return;
+            }
 
             // Skips the defaulting when there is no output, a null result list or an empty list,
             // so none of these cases throws.
